The save, query and delete behaviour of RepostoryHelper is checked by one long test, so an early failure hides everything after it. It also leaves gaps. No query filters on Note, no order is stored with its optional columns empty, and the missing-key test never looks at whether a row was written anyway. The tests share one table and nothing cleans up after them, so new cases that save rows would upset the existing row counts. Please cover these behaviours separately, whatever order the tests run in, and keep every present check.

SavesQueriesAndDeletes carries the whole repository story in one method. It saves rows 7 and 8, reads row 7 back by Id, filters on JoinedOn and Fee, deletes row 7, and then counts what a raw DELETE removes. xUnit stops a test at its first failed assertion, so if the decimal filter breaks, nobody learns whether Delete still works. The name of the failing test says just as little.

The coverage has holes too. Note is the only text column, and it is read back but never used in a filter. JoinedOn and Fee are filtered only with row 7's values. Every order that reaches the table has all four properties filled, although Note, JoinedOn and Fee can all be null on the entity. KeyWithoutValueThrows checks the exception and its PropertyName, but a Save that wrote the row first and threw afterwards would pass.

The obstacle to simply adding cases is the shared table. The class takes its server through IClassFixture, so all tests here work against one server and one OldOrder. The raw DELETE expects exactly 2, which is row 8 plus the sample's other row above 1. If another test left a row 9 behind and ran earlier, that count would be 3 and the wrong test would fail. Isolation therefore has to come before new cases.

xUnit builds a new instance of the class for each test and disposes it afterwards if it implements IDisposable. That gives me a natural place for cleanup that also runs when an assertion fails. I keep a list of orders on the instance, route every successful save through one Save method that records the order, and let Dispose remove those rows by Id. A cleanup line at the end of each test would be shorter, but a failed assertion would skip it and the failure would spread.

Dispose must not reuse the handy Id > 1 statement. That would also take out the sample's other row, and the expected 2 would become 1 whenever the delete test ran later. So it deletes by exact key, one statement per recorded order. I use ExecuteNonQuery with plain text and not the repository's own Delete, because cleanup should not lean on the method under test. The Id is an integer set by the tests themselves, so putting it into the text is harmless.

Some recorded rows are already gone when Dispose runs, because the delete test removes both of its own. A DELETE that matches nothing affects zero rows, so that case needs no special handling. I record the order before calling Save, not after, so a save that writes and then throws is still cleaned up. If nothing was written, the statement again finds nothing.

The new cases stay with Ids 7 and 8. The present test already inserts both next to the sample rows, so I know they are free, and the cleanup makes them free again for the next test. The two orders keep their present values, and the leap-day time moves to a field because several tests need it. Two small methods save those orders, so the tests do not repeat the initialisers.

Filtering becomes a theory with one case per column. Each case runs the same fragment through both repositories and expects 7 from the first and 8 from the second. Take Fee=@Fee: today only 19.99 is tried, and it must find Id 7. In the new case 0.5 must also find Id 8. Note=@Note is never sent today. Now "Moved" must find only 7 and "Moved too" only 8, so a filter that matched by prefix would be caught. This assumes the sample's other row shares none of these values, which is very probably so but still has to be checked.

For empty columns I save an order with only Id 7 and expect null for Note, JoinedOn and Fee. If the helper turned a missing Fee into 0, today's test would still pass, because it only ever stores 19.99 and 0.5. The new assertion would fail on it. I expect nulls to go through as database nulls in both directions, since the properties are nullable, but that lies in the helper and has to be confirmed by running the case.

The delete test keeps the rest of the old sequence, with the empty result for row 7 and the count of 2. I add one check between them: row 8 can still be read through its own repository and still says "Moved too". The count already implies that the row survives, but a direct check fails with a clearer message and also shows that its Note is untouched. This test does consume the sample's other row, which is acceptable as long as no other test relies on that row, and none of the new ones do.

For the missing key, the added check queries for the note "No key" and expects nothing. I run it through a second repository whose entity has Id 1, not through the one that just threw. Whether Query accepts an entity without a key is a separate question, and I do not want this test to depend on the answer. The Id plays no part in the result, because the fragment mentions only Note. Nothing else in these tests stores that text, so an empty result means the refused order did not reach the table.

I leave out saving the same key twice and deleting without a key. Both are worth knowing, but the present tests say nothing about what should happen, and an expectation I made up would pin a guess. What matters here is that every old check survives: the read-back tuple, the two filters for row 7, the empty result after Delete, the count and the exception's property name. Each sits in a test that sets up its own rows, so the order in which xUnit runs them stops mattering.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using MiveZa.Data;
@@ -9,9 +10,10 @@
 {
     /// <summary>
     /// RepostoryHelper on the stand-in's Archive.OldOrder, with a DbHelper made from the provider's
-    /// factory as the add-in makes it.
+    /// factory as the add-in makes it. Each test takes back the rows it saves, so the tests can
+    /// run in any order.
     /// </summary>
-    public class OrmTests : IClassFixture<MsSqlStandInTests.Server>
+    public class OrmTests : IClassFixture<MsSqlStandInTests.Server>, IDisposable
     {
         /// <summary>
         /// Property names match the OldOrder columns. Id is the key, and
@@ -34,6 +36,11 @@
 
         private readonly DbHelper db;
         private readonly string archive;
+        private readonly List<OldOrder> saved = new List<OldOrder>();
+
+        // A leap-day time with minutes checks that DateTime values survive both the save and a
+        // query that filters on them.
+        private readonly DateTime joined = new DateTime(2020, 2, 29, 14, 15, 0);
 
         public OrmTests(MsSqlStandInTests.Server fixture)
         {
@@ -41,25 +48,76 @@
             db = new DbHelper(SqlClientFactory.Instance, archive);
         }
 
+        /// <summary>
+        /// Removes the saved rows by key, because all tests here share one table. The sample's own
+        /// rows stay, and a row that the test has deleted itself is simply not found.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var order in saved)
+                db.ExecuteNonQuery("DELETE FROM OldOrder WHERE Id = " + order.Id);
+        }
+
+        private RepostoryHelper<OldOrder> SaveMoved() =>
+            Save(new OldOrder {Id = 7, Note = "Moved", JoinedOn = joined, Fee = 19.99m});
+
+        private RepostoryHelper<OldOrder> SaveMovedToo() =>
+            Save(new OldOrder {Id = 8, Note = "Moved too", JoinedOn = joined.AddDays(1), Fee = 0.5m});
+
+        private RepostoryHelper<OldOrder> Save(OldOrder order)
+        {
+            // Noted first, so that Dispose also covers a save that writes and then throws.
+            saved.Add(order);
+            var orm = new RepostoryHelper<OldOrder>(db, order);
+            orm.Save();
+            return orm;
+        }
+
         [Fact]
-        public void SavesQueriesAndDeletes()
+        public void ReadsBackEveryColumn()
         {
-            // A leap-day time with minutes checks that DateTime values survive both the save and a
-            // query that filters on them.
-            var joined = new DateTime(2020, 2, 29, 14, 15, 0);
-            var orm = new RepostoryHelper<OldOrder>(db, new OldOrder {Id = 7, Note = "Moved", JoinedOn = joined, Fee = 19.99m});
-            orm.Save();
-            new RepostoryHelper<OldOrder>(db, new OldOrder {Id = 8, Note = "Moved too", JoinedOn = joined.AddDays(1), Fee = 0.5m}).Save();
+            var orm = SaveMoved();
+            SaveMovedToo();
 
             // Query takes a WHERE fragment whose @-parameters are filled from the entity
             // properties of the same name, here Id 7 from orm's entity.
             var found = Assert.Single(orm.Query("Id=@Id"));
             Assert.Equal(("Moved", joined, 19.99m), (found.Note, found.JoinedOn, found.Fee));
-            Assert.Equal(7, Assert.Single(orm.Query("JoinedOn=@JoinedOn")).Id);
-            Assert.Equal(7, Assert.Single(orm.Query("Fee=@Fee")).Id);
+        }
+
+        [Theory]
+        [InlineData("Id=@Id")]
+        [InlineData("Note=@Note")]
+        [InlineData("JoinedOn=@JoinedOn")]
+        [InlineData("Fee=@Fee")]
+        public void FiltersOnEachColumn(string filter)
+        {
+            var moved = SaveMoved();
+            var movedToo = SaveMovedToo();
+
+            // The same fragment finds a different row for each repository's entity.
+            Assert.Equal(7, Assert.Single(moved.Query(filter)).Id);
+            Assert.Equal(8, Assert.Single(movedToo.Query(filter)).Id);
+        }
+
+        [Fact]
+        public void KeepsEmptyColumnsNull()
+        {
+            var found = Assert.Single(Save(new OldOrder {Id = 7}).Query("Id=@Id"));
+            Assert.Null(found.Note);
+            Assert.Null(found.JoinedOn);
+            Assert.Null(found.Fee);
+        }
+
+        [Fact]
+        public void DeletesOnlyItsOwnRow()
+        {
+            var orm = SaveMoved();
+            var other = SaveMovedToo();
 
             orm.Delete();
             Assert.Empty(orm.Query("Id=@Id"));
+            Assert.Equal("Moved too", Assert.Single(other.Query("Id=@Id")).Note);
             // The count is 2 because row 7 is already gone: row 8 and the sample's other row above
             // 1 are removed, and only Id 1 remains.
             Assert.Equal(2, db.ExecuteNonQuery("DELETE FROM OldOrder WHERE Id > 1"));
@@ -72,6 +130,9 @@
         {
             var orm = new RepostoryHelper<OldOrder>(db, new OldOrder {Note = "No key"});
             Assert.Equal("Id", Assert.Throws<PrimaryKeyNotAssignedException>(() => orm.Save()).PropertyName);
+            // The refused order left no row. The entity with a key only supplies the note to look for.
+            var lookup = new RepostoryHelper<OldOrder>(db, new OldOrder {Id = 1, Note = "No key"});
+            Assert.Empty(lookup.Query("Note=@Note"));
         }
 
         [Fact]
